Every time the level-complete screen asks for an interstitial, the ad manager shows one if it is loaded. There is no way to space interstitials out, so a player finishing short levels back to back can see a full-screen ad after every single one. We want a setting that lets the game show an interstitial only on every Nth such opportunity. The count should restart after each ad actually shown. The default must keep today's behaviour of showing whenever possible, and the setting should not be able to go below that.

Right now ShowAdmobInterstitial has only one decision to make, once ads are not removed. If the stored interstitial reports IsLoaded, it shows it. Otherwise it calls RequestAdMobInterstitial to build and load a fresh one. The level-complete screen calls it on every result, so the rate of interstitials is set entirely by how fast the player finishes levels and how fast AdMob fills the request. Nothing in the class keeps track of how recently an ad was shown.

The problem is not a bug in the show logic itself. The class has nowhere to hold a pacing policy. The static fields record flags like isBannerLoaded and showInterstatialWhenLoaded, but none of them counts opportunities. Anything that wants to skip ads has to do the skipping at the call site, and then every screen that calls ShowAdmobInterstitial would need its own counter.

I want the counting inside the ad manager, next to the interstitial it governs. I'll add two private statics. One is interstitialFrequency, defaulting to 1, which says how many calls make up one showing. The other is interstitialCallsSinceShown, which counts calls since the last ad that was actually displayed. A public method, SetInterstitialFrequency, sets the frequency. It clamps anything below 1 up to 1 with Math.Max, which comes from System and is already imported. It also restarts the count, so a new policy takes effect from a clean slate. I keep the field private behind this method instead of exposing a public int. A value of 0 or a negative number would otherwise make the comparison meaningless, and the clamp is the one place that guarantees the invariant.

Inside ShowAdmobInterstitial, the AdsRemoved check stays outermost, so a player who removed ads never touches the counter. Each call increments interstitialCallsSinceShown. If the count is still below interstitialFrequency, the call returns without showing anything. Otherwise the existing logic runs: if the ad is loaded it is shown and the count resets to 0, and if not, RequestAdMobInterstitial is called and the count is kept. Keeping the count on a miss matters. The next call is then still due, so the ad appears as soon as it has loaded, instead of the player having to sit through another N opportunities.

I considered requesting a new ad on the skipped calls when nothing is loaded, so it is ready when the showing comes due. The catch is that IsLoaded is also false while a request is still in flight. Requesting on every skipped call would keep replacing the interstitial that is already loading. The present code only requests when it would have shown, and I keep exactly that. Skipped calls touch neither the stored interstitial nor the network.

I also considered a time-based cap built on the realtime clock. A call count is simpler to reason about, needs nothing beyond plain integers, and fits how the game uses the call: once per level result. If time pacing is wanted later, it can sit beside this counter.

The default must keep today's behaviour. With interstitialFrequency at 1 and a loaded ad, the first call raises the count to 1, which is not below 1, so the ad is shown and the count goes back to 0. That is the same single show as before. With no ad loaded, the call requests one and the count stays at 1. The next call makes it 2, still not below 1, so it shows if loaded or requests again. That matches the present show-or-request behaviour on every call. Callers that never set a frequency, like the level-complete screen and the main menu setup, see no difference.

Now take a frequency of 3 with an ad always loaded. Today, three calls show three ads. With the new lines, calls one and two bring the count to 1 and 2 and return, and call three reaches 3 and shows, resetting to 0. The cycle then repeats, so three calls give one ad. If the ad is not loaded on call three, a request goes out and the count stays at 3. Call four then makes it 4 and shows the ad if it has loaded by then. The count only grows on misses in a row, and each showing resets it, so overflow is not a practical concern.

Some comments become false and need mending. The note inside ShowAdmobInterstitial says that a missing ad means the call shows nothing and only requests, which now holds only when a showing is due. The note in RequestAdMobInterstitial says it runs again "whenever ShowAdmobInterstitial finds nothing loaded," and that is now limited to calls where a showing is due. The header describing what the hub does should also say that interstitials can be paced. A null interstitial still fails as before on a due call, because the IsLoaded check is unchanged. A skipped call never dereferences it, which is harmless.

A test should pin down a few cases. With the default frequency, every call on a loaded interstitial shows. After setting the frequency to 3, only the third, sixth and so on calls show. Setting 0 or a negative value behaves exactly like 1. A due call that finds nothing loaded issues one request and leaves the next call due. With AdsRemoved set, no call shows or requests at all, whatever the frequency.

@@ -5,7 +5,8 @@
  * flag is set they do nothing. The banner and interstitial live in static fields.
  * RequestAdmobBanner must run before ShowAdmobBanner or HideAdmobBanner have a view to act on, and
  * RequestAdMobInterstitial must run before ShowAdmobInterstitial reads the interstitial. The main
- * menu uses Islaunched so that this setup runs once per process.
+ * menu uses Islaunched so that this setup runs once per process. ShowAdmobInterstitial can be
+ * paced with SetInterstitialFrequency so that only every Nth call shows an interstitial.
  */
 using UnityEngine;
 using System;
@@ -80,6 +81,16 @@
 	public static bool isExitPressed;
 
 	public static bool showInterstatialWhenLoaded;
+
+	/// <summary>
+	/// How many calls to ShowAdmobInterstitial make up one showing; 1 means every call may show.
+	/// Change it through SetInterstitialFrequency so that it never drops below 1.
+	/// </summary>
+	static int interstitialFrequency = 1;
+	/// <summary>
+	/// Calls to ShowAdmobInterstitial since the last interstitial was actually shown.
+	/// </summary>
+	static int interstitialCallsSinceShown;
 
 
 
@@ -194,7 +205,7 @@
 	{
 		if (!PreferenceManager.AdsRemoved) {
 			// Builds a fresh interstitial and starts loading it. This runs at menu start, and
-			// again whenever ShowAdmobInterstitial finds nothing loaded.
+			// again whenever ShowAdmobInterstitial is due to show but finds nothing loaded.
 			interstitial = new  InterstitialAd (AdMob_AllInterstitial);
 			AdRequest request = new AdRequest.Builder ().Build ();
 			interstitial.LoadAd (request);
@@ -202,13 +213,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes ShowAdmobInterstitial show an interstitial only on every everyNthCall-th call.
+	/// Values below 1 are treated as 1, which shows on every call. The call count starts again.
+	/// </summary>
+	public static void SetInterstitialFrequency(int everyNthCall)
+	{
+		interstitialFrequency = Math.Max (1, everyNthCall);
+		interstitialCallsSinceShown = 0;
+	}
+	
 	public static void ShowAdmobInterstitial()
     {
 		if (!PreferenceManager.AdsRemoved) {
-			// If the ad is not ready, this call shows nothing and only requests a new one, so a
-			// later call can show it.
+			// Each call counts as one chance to show. Until interstitialFrequency chances have
+			// passed since the last showing, the call does nothing at all.
+			interstitialCallsSinceShown++;
+			if ( interstitialCallsSinceShown < interstitialFrequency ) {
+				return;
+			}
+			// When a showing is due but the ad is not ready, this call shows nothing and only
+			// requests a new one; the count is kept, so the next call can show it once loaded.
 			if ( interstitial.IsLoaded() ) {
 				interstitial.Show ();
+				interstitialCallsSinceShown = 0;
 				Debug.Log ("ShowAdmonInterstitial");
 			}
 			else
